Once the robot picks up a piece of trash, it carries it until the right can is clicked. Wrong cans are struck off one by one, so a child can clear a level by elimination without ever looking at the item. Let a level say how many wrong cans one item may be tried in. When that number is reached, the item should jump back to where it lay, ready to be picked up again with every can open to it, and the scene should be told it has landed. Levels that set no number must play as today.

The wrong-can branch does two things today: it puts the can on alreadyClicked and sends sound code 0. Nothing else happens to the carried item. It stays under the carried sprite, and the only way it leaves the robot is the correct-can branch, which hides wallECarryingTrash, shows pickedUpItem and throws it. So a wrong answer costs nothing, and every wrong answer makes the next one easier, because the comment on the list reset says that cans become available again only for the next item.

Take three usable cans and an item that belongs in the third. The first wrong click leaves one entry in alreadyClicked and plays 0. The second leaves two entries and plays 0 again. The item is still carried and one can remains, so the third click cannot be wrong. For a sorting game that is a weak ending, since the player reaches the right can without having to connect it with the item.

I want a per-level limit, and it belongs next to the other public fields so that it can be set on a prefab like canClick or the trash arrays. An int called wrongCansBeforeReturn with a default of 0 does this. Zero or a negative number means no limit, so a level that never mentions the field keeps the item on the robot as it does now. The chapter scene builds a WallE in code and fills in its cans, covers and trash, and that setup needs no extra assignment.

I do not need a separate counter. alreadyClicked gets one entry for each wrong can and is emptied when an item is thrown correctly, so its Count is already the number of wrong cans for the current item. With a limit of 2 and the same three cans, the first wrong click gives 1, which is below 2, and the item stays. The second gives 2, the comparison is met, and the item goes back. With a limit of 1 the first wrong can is enough.

A limit as large as the number of cans can never be reached, because at least one of them is the right one and a can probably counts only once. I think that is acceptable: it behaves like no limit. Clamping it against the length of the can array would only hide a strange setting from whoever chose it.

Going back needs information that the pickup throws away at the moment. It reparents the item to the carried sprite and sets its local position to zero, so the old place is gone from then on. I therefore record the parent, the world position, the local rotation and the local scale just before the parent changes. Reading them after that line would give values relative to the robot, which is the easiest mistake to make here.

Rotation and scale are less obvious than position. Assigning transform.parent keeps the world transform, so the local scale is recalculated against the robot. If the robot is turned by mirroring its scale, which is probable but still has to be checked, an item picked up facing left and released facing right comes out mirrored. Restoring both values after the item is back under its own parent avoids that whichever way the robot turns.

The return and the correct throw begin alike: hide the carried sprite, show the item, give it a new parent. I move those steps into ReleaseCarriedTrash with the parent as its argument. The throw passes null, exactly as it assigns null now, and in the same order. The return passes the recorded parent, so the item belongs to its old place in the hierarchy again instead of being left at the scene root.

For the movement I use the same DOJump with height 3, one jump and one second that the throw into a can uses, so both flights look related. Snapping the item back in one frame would be less code, but the item would vanish from the robot and appear elsewhere with no hint of why. A wrong sound followed by a visible jump explains itself.

While the item is in the air the level must not react. canPickupTrash is already false from the pickup, and I leave it so until landing, which keeps other trash from being collected. canClick goes to false at the start and back to true on landing, the same pattern the throw follows. The wrong-can list is emptied at the start, so the next pickup, whether of this item or another one, begins with every can open.

The pickup also unsubscribes its handler from the item, and the present comment gives the reason: the same trash must not be picked up again. A returned item has to be collectable, so the handler is subscribed again, but only on landing. Doing it earlier would be harmless only because canPickupTrash blocks it, and I would rather not lean on that. Each pickup removes one subscription and each return adds one, so they never pile up. The comment needs a correction, as does the one saying the item reappears only when it is thrown into a can.

One case deserves a remark. If the robot is standing on the spot when the item lands, the trigger has probably entered during the flight, when nobody listens. The player then has to step off and on again. I prefer that to the item sticking to the robot the instant it arrives, which would make the return almost invisible.

DoSound has codes 1, 0 and 3, and the level manager passes them on to a handler of its own. I do not want to send a number that handler may not know, so the wrong can still plays only 0. A separate event, TrashReturned, carries the item and fires after landing, once clicks and pickups work again. A scene that wants a sound or a hint can subscribe, and one that does not loses nothing. numberOfTrashObjectsRemaining is left alone, since a returned item still has to be sorted before the level is done.

A test should pin down the default first: with the limit at 0, two wrong cans leave the item carried and the right can still takes it. With a limit of 2, it should check that the first wrong can changes nothing but the list, that the second sends the item to its old parent, position, rotation and scale, and that TrashReturned fires once. It should then pick the item up a second time, click a can that was wrong before and expect code 0 again, and finally sort the item and see the level finish with the normal count.

@@ -3,6 +3,8 @@
  * trigger listener. When a collider named "robot" touches a trash object while nothing is carried,
  * that item is picked up: the carried sprite takes its sprite index, and the item is hidden under
  * it. Clicking the trash can whose name matches the carried sprite throws the item into that can.
+ * If wrongCansBeforeReturn is set, that many wrong cans for one item send it back to where it lay.
+ * TrashReturned fires when it has landed there, and the robot can then pick it up again.
  * When the last item lands, WallELevelDone fires. Sounds go out through DoSound with codes 1 for a
  * correct can, 0 for a wrong can and 3 for a pickup.
  */
@@ -23,12 +25,27 @@
     public event UnityEngine.Events.UnityAction<int> DoSound;
     public event UnityEngine.Events.UnityAction WallELevelDone;
     public bool canClick = false;
+    /// <summary>
+    /// How many different wrong cans one item may be tried in before it goes back to where it lay.
+    /// At 0 or below there is no limit, and the item stays carried until the right can is clicked.
+    /// </summary>
+    public int wrongCansBeforeReturn = 0;
+    /// <summary>
+    /// Fires with the item once it has landed back in its old place and can be picked up again.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction<GameObject> TrashReturned;
     private Randomizer rndTrashObject;
     /// <summary>
     /// True while nothing is carried. Pickups need it true, and can clicks need it false.
     /// </summary>
     private bool canPickupTrash = true;
     private GameObject pickedUpItem;
+    // Where the carried item lay before the pickup. The position is in world space, the rotation
+    // and the scale are relative to the parent.
+    private Transform pickedUpItemParent;
+    private Vector3 pickedUpItemPosition;
+    private Quaternion pickedUpItemRotation;
+    private Vector3 pickedUpItemScale;
 
     private int numberOfTrashObjectsRemaining;
     private List<GameObject> alreadyClicked;
@@ -74,10 +91,8 @@
                 // Resets the wrong-can list so every can can be tried again for the next item.
                 alreadyClicked = new List<GameObject>();
                 numberOfTrashObjectsRemaining--;
-                wallECarryingTrash.gameObject.SetActive(false);
-                pickedUpItem.SetActive(true);
                 // The item is unparented from the carried sprite so the jump runs in world space.
-                pickedUpItem.transform.parent = null;
+                ReleaseCarriedTrash(null);
                 pickedUpItem.transform.DOJump(target.transform.position, 3f, 1, 1f).SetEase(Ease.Linear).OnComplete(delegate
                 {
                     Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity);
@@ -103,6 +118,8 @@
                 //play sound
                 if (DoSound != null)
                     DoSound(0);
+                if (WrongCansUsedUp())
+                    ReturnCarriedTrash();
             }
         }
     }
@@ -114,7 +131,8 @@
             if (!canPickupTrash)
                 return;
             canPickupTrash = false;
-            // Unsubscribing stops the same trash from being picked up again.
+            // Unsubscribing stops the same trash from being picked up again, unless it is sent back
+            // to its old place, where it gets its listener back.
             eventTarget.TriggerEntered -= TrashObjectTriggerEntered;
             if (DoSound != null)
                 DoSound(3);
@@ -124,14 +142,63 @@
             wallECarryingTrash.setCurrentSpriteIndex((int)eventTarget.gameObject.GetComponent<SimpleSpriteSequence>().CurrentSpriteIndex);
             wallECarryingTrash.gameObject.SetActive(true);
             pickedUpItem = eventTarget.gameObject;
+            // The old place has to be read before the item moves under the carried sprite.
+            pickedUpItemParent = pickedUpItem.transform.parent;
+            pickedUpItemPosition = pickedUpItem.transform.position;
+            pickedUpItemRotation = pickedUpItem.transform.localRotation;
+            pickedUpItemScale = pickedUpItem.transform.localScale;
             pickedUpItem.transform.parent = wallECarryingTrash.CurrentSprite.transform;
             pickedUpItem.transform.localPosition = Vector3.zero;
-            // The item stays hidden while carried and is shown again when it is thrown into a can.
+            // The item stays hidden while carried and is shown again when it is thrown into a can
+            // or sent back to its old place.
             pickedUpItem.SetActive(false);
             
         }
     }
 
+    /// <summary>
+    /// True once the carried item has been tried in as many wrong cans as the level allows.
+    /// </summary>
+    bool WrongCansUsedUp()
+    {
+        return wrongCansBeforeReturn > 0 && alreadyClicked.Count >= wrongCansBeforeReturn;
+    }
+
+    /// <summary>
+    /// Hides the carried sprite and shows the item itself again under the given parent.
+    /// </summary>
+    void ReleaseCarriedTrash(Transform newParent)
+    {
+        wallECarryingTrash.gameObject.SetActive(false);
+        pickedUpItem.SetActive(true);
+        pickedUpItem.transform.parent = newParent;
+    }
+
+    /// <summary>
+    /// Lets the carried item jump back to where it was picked up. It still counts as remaining.
+    /// </summary>
+    void ReturnCarriedTrash()
+    {
+        // Clicks are off and canPickupTrash stays false until the item has landed.
+        canClick = false;
+        // Every can can be tried again after the next pickup.
+        alreadyClicked = new List<GameObject>();
+        ReleaseCarriedTrash(pickedUpItemParent);
+        // The robot may have turned while carrying the item, so its old look is restored.
+        pickedUpItem.transform.localRotation = pickedUpItemRotation;
+        pickedUpItem.transform.localScale = pickedUpItemScale;
+        pickedUpItem.transform.DOJump(pickedUpItemPosition, 3f, 1, 1f).SetEase(Ease.Linear).OnComplete(delegate
+        {
+            GameObject returnedItem = pickedUpItem;
+            pickedUpItem = null;
+            returnedItem.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += TrashObjectTriggerEntered;
+            canPickupTrash = true;
+            canClick = true;
+            if (TrashReturned != null)
+                TrashReturned(returnedItem);
+        });
+    }
+
     void putQ()
     {
         alreadyClicked = new List<GameObject>();
